The status light converter always shows the A icon for a device that has no parent or children list, and the B icon for a device its list search does not find. Bindings can supply the four state flags in the first case, but never the device's position, so two such lights can look alike or wrong. Let a binding supply the zero-based position as an optional sixth value, an integer, used only when no list gives one. An integer already bound there will start to count. Bindings without it must keep today's icons, and a position found in a list must still win.

The converter needs two things to choose an icon: the state flags and the position of the device. The flags have two sources. They are read from the device, and when there is no parent or children list they are taken from values[1] to values[4]. The position has only one source, which is a search in a list. That asymmetry is the cause of the problem.

When there is no list, index simply keeps its starting value of 0. The header says index 0 gives the A icons, so every device bound that way gets an A icon, whichever place it has on the screen. Nothing in the code signals that this 0 is an assumption and not a result.

The other weak case is a search that fails. IndexOf gives -1, and the header says any index but 0 selects the B icons. For a remote module the search runs over the module's own Children, and the existing comment already allows for the module not being there. A module does not usually list itself as a child, so -1 is probably the common result, and such a module then shows B even if it is the first one.

I want the bindings to be able to fill this gap the way they already fill the gap for the flags. The next free place in the array is values[5], so that is where an optional position goes. It is an int counted from zero, which matches what IndexOf returns and lets the icon choice further down stay as it is. WPF's ItemsControl.AlternationIndex is already an int of this kind, so a view that repeats devices has a natural source for it.

The converter parameter is the obvious alternative, because Convert receives one and does nothing with it. I decide against it: ConverterParameter cannot itself be bound, so it could only carry a fixed number written in the markup. A property on the converter is worse still, since Instance is shared by many bindings and one setting would apply to all of them.

I also consider changing the remote search so that it looks through some other list. That would change the icon for bindings that supply nothing new, and it depends on what Children is meant to hold, which has to be checked elsewhere first. Leaving the search alone and letting a bound position step in when it fails solves the visible problem without that risk.

The rule for precedence is that a position found in a list wins. To apply it I need to know whether the search succeeded, and index alone cannot tell me, because 0 means both "found first" and "never searched". So I keep a separate foundInList flag that starts as false and is set to index >= 0 after each search. The bound value is consulted once, after both device branches, and only when that flag is false.

A value that implements both interfaces deserves care, since the remote branch runs second. If the intelligent branch finds the device at 1 and the remote module has no Children, index stays 1 today. With the flag it still stays 1, because foundInList remains true and the bound position is not used. If the remote module does have Children and is not among them, index becomes -1 and the flag becomes false, so a bound position may replace it.

Take an intelligent device with a null Parent and the values device, false, true, false, false, 1. Today the flags say enabled without a warning, index is 0, and the extra 1 is ignored, so the result is the A form of the enabled icon. Under the new lines foundInList is false, the sixth value is an int, index becomes 1, and the result is the B form. With only the first five values, index stays 0 and the A form remains.

Now take a remote module whose Children list does not contain it, with a sixth value of 0. Today the search gives -1 and the B variant is chosen. Under the new lines the failed search leaves foundInList false and index becomes 0, so the A variant is chosen. Without the sixth value index stays -1 and the choice is B as before.

A binding that is not ready may deliver something other than an int, such as null or DependencyProperty.UnsetValue. I treat that as no position supplied and fall back to the present index, because a late position should not make the light disappear. This differs from the flags, where a non-bool value yields no icon, and that stays so. A negative int is accepted as it stands and selects B, as any index other than 0 does.

The two branches carry the same check of four bools and the same four assignments. Since I am adding a further bound value, I would rather have one place that knows the layout of the array than three. A single private method reads the flags for both branches, and named slot constants record that error comes before warning. The method indexes the array in the same order as the present check, so an array too short for the flags still throws as it does now; that is a separate question and I leave it.

The method returns false before handing over any real flags if one of the four is not a bool, and the caller then returns null at once, so the cleared out values never reach the icon choice. After the check a plain cast to bool gives the same value as the nullable cast with GetValueOrDefault. The header and the comments beside both searches say that -1 leads to the B icons, which is no longer the whole story, so they have to mention the bound position too.

A test should pin down the missing-list case with a sixth value of 0, of 1, of a non-int and with none, expecting A, B, A and A. It should cover a remote module missing from its own Children with the same inputs, expecting A, B, B and B. One more case should place a device at index 1 in its parent's list and bind 0, expecting B, because the list wins. The one compatibility point to check is whether any existing binding already passes an int in sixth place, since it is ignored today and begins to count.

@@ -3,8 +3,10 @@
  * from values[0] as an IIntelligentDevice or an IRemoteDeviceModule. Its state flags are read from
  * the device, or from values[1] to values[4] when it has no parent or children list. The device's
  * position among its siblings picks the icon variant: index 0 gives the A icons and any other
- * index, including -1 for not found, gives the B icons. The icon follows a fixed priority: visual
- * identification, enabled with warning, enabled, error, warning, then off.
+ * index gives the B icons. When no list yields a position, an int in the optional values[5] is
+ * used. Without it, a missing list counts as index 0 and a device not found in its list as -1.
+ * The icon follows a fixed priority: visual identification, enabled with warning, enabled, error,
+ * warning, then off.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
         /// </summary>
         public static LightStateImageConverter Instance = new LightStateImageConverter();
 
+        // Slots of the values array after the device in slot 0. The flags are read only when the
+        // device has no list. The position is optional and counts from zero.
+        private const int VisualIdentificationSlot = 1;
+        private const int MotorEnabledSlot = 2;
+        private const int ErrorSlot = 3;
+        private const int WarningSlot = 4;
+        private const int PositionSlot = 5;
+
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -36,6 +46,7 @@
                 return null;
 
             int index = 0;
+            bool foundInList = false;
             bool isVisualIdOn = false;
             bool motorEnabled = false;
             bool hasWarn = false;
@@ -48,26 +59,19 @@
                 hasWarn = intelligentDevice.HasWarning;
                 isInError = intelligentDevice.IsInError;
 
-                // Without a sibling list, the flags come from the bindings in this order: visual
-                // identification, motor enabled, error, warning. Any non-bool value yields no
-                // icon.
+                // Without a sibling list, the flags come from the bindings. Any non-bool value
+                // yields no icon.
                 if (intelligentDevice.Parent == null || intelligentDevice.Parent.Children == null)
                 {
-                    if (!(values[1] is bool) || !(values[2] is bool) || !(values[3] is bool) || !(values[4] is bool))
+                    if (!TryReadBoundFlags(values, out isVisualIdOn, out motorEnabled, out isInError, out hasWarn))
                         return null;
-
-                    // The is-bool check above guarantees a value, so GetValueOrDefault just
-                    // unboxes it.
-                    isVisualIdOn = ((bool?) values[1]).GetValueOrDefault();
-                    motorEnabled = ((bool?) values[2]).GetValueOrDefault();
-                    isInError = ((bool?) values[3]).GetValueOrDefault();
-                    hasWarn = ((bool?) values[4]).GetValueOrDefault();
                 }
                 else
                 {
                     // IndexOf returns -1 when the device is not in the list, which selects the B
-                    // variants.
+                    // variants unless the bindings supply a position.
                     index = intelligentDevice.Parent.Children.ToList().IndexOf((IModuleControl) intelligentDevice);
+                    foundInList = index >= 0;
                 }
             }
 
@@ -82,21 +86,23 @@
 
                 if (remoteDevice.Children == null)
                 {
-                    if (!(values[1] is bool) || !(values[2] is bool) || !(values[3] is bool) || !(values[4] is bool))
+                    if (!TryReadBoundFlags(values, out isVisualIdOn, out motorEnabled, out isInError, out hasWarn))
                         return null;
-
-                    isVisualIdOn = ((bool?) values[1]).GetValueOrDefault();
-                    motorEnabled = ((bool?) values[2]).GetValueOrDefault();
-                    isInError = ((bool?) values[3]).GetValueOrDefault();
-                    hasWarn = ((bool?) values[4]).GetValueOrDefault();
                 }
                 else
                 {
                     // The module is searched for among its own Children; when it is not there, -1
-                    // selects the B variants.
+                    // selects the B variants unless the bindings supply a position.
                     index = remoteDevice.Children.ToList().IndexOf(remoteDevice);
+                    foundInList = index >= 0;
                 }
             }
+
+            // A position found in a list wins. Otherwise the bindings may supply one; if they do
+            // not, index keeps the value it has.
+            int boundPosition;
+            if (!foundInList && TryReadBoundPosition(values, out boundPosition))
+                index = boundPosition;
 
             // Order sets priority; for example, an enabled motor that is also in error shows an
             // enable icon, because isInError is checked only after motorEnabled.
@@ -126,6 +132,41 @@
             return index == 0 ? IconSet.LightAOff_16 : IconSet.LightBOff_16;
         }
 
+        /// <summary>
+        /// Reads the state flags supplied by the bindings. Returns false when one is not a bool.
+        /// </summary>
+        private static bool TryReadBoundFlags(object[] values, out bool isVisualIdOn, out bool motorEnabled,
+            out bool isInError, out bool hasWarn)
+        {
+            isVisualIdOn = false;
+            motorEnabled = false;
+            isInError = false;
+            hasWarn = false;
+
+            if (!(values[VisualIdentificationSlot] is bool) || !(values[MotorEnabledSlot] is bool) ||
+                !(values[ErrorSlot] is bool) || !(values[WarningSlot] is bool))
+                return false;
+
+            isVisualIdOn = (bool) values[VisualIdentificationSlot];
+            motorEnabled = (bool) values[MotorEnabledSlot];
+            isInError = (bool) values[ErrorSlot];
+            hasWarn = (bool) values[WarningSlot];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the position supplied by the bindings. Returns false when it is absent or not an int.
+        /// </summary>
+        private static bool TryReadBoundPosition(object[] values, out int position)
+        {
+            position = 0;
+            if (values.Length <= PositionSlot || !(values[PositionSlot] is int))
+                return false;
+
+            position = (int) values[PositionSlot];
+            return true;
+        }
+
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter,
             System.Globalization.CultureInfo culture)
         {
